Start repeats the same renderer and material lookup for each tube mesh and the copper, and fetches the lower tube's material twice: once for its initial colour and again later to keep it. Have that lookup written once, with the same materials and colours, so the tinting setup is easier to follow and maintain.

Start spells out GetComponent<MeshRenderer>().material five times: twice for waterDown, once each for waterUpL and waterUpR, and once for the Cu child of gmeCYing. The waterDown pair is the awkward one. Its first read only takes the colour into startColor and drops the material, and materialDown is filled several lines later by an identical lookup. A reader has to work out that both reads give the same material, and the comment about per-renderer instances sits over the tube lines although the copper line relies on the same behaviour.

I want one small private helper, GetMeshMaterial, that takes a GameObject and returns its MeshRenderer's material, with the instance comment attached to it. Start then fills materialDown first and reads startColor from it. I considered a helper that also takes the parent and child name, but waterDown, waterUpL and waterUpR are fields that the rest of the class probably uses, so their assignments stay and the helper only covers the step that is really repeated. Switching to sharedMaterial would be wrong, because a tint would then reach every mesh using that asset.

Suppose the 使用 mesh starts with colour (0.2, 0.6, 0.3, 1). At present startColor gets that value from the first read, and materialDown gets the same instance from the second, since Unity returns the already created instance on later reads. With the helper, materialDown gets the instance and startColor is still (0.2, 0.6, 0.3, 1), from a single lookup. For the copper, cuColor still comes from materialCu on the next line. A child without a MeshRenderer still fails during Start, only one call deeper.

The class is partial, so I still have to check that no other part declares a GetMeshMaterial. A play-mode test should pin down that startColor equals the lower tube's initial colour, and that changing materialUpL's colour leaves materialUpR and materialDown alone.

@@ -85,6 +85,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Reading renderer.material gives each renderer its own material instance, so a tint change
+    /// affects only that mesh.
+    /// </summary>
+    private static Material GetMeshMaterial(GameObject gme)
+    {
+        return gme.GetComponent<MeshRenderer>().material;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -99,15 +108,13 @@
         }
         //U型管
         waterDown = Lab3D.GetChildGameObjectByName(gmeUXingGuan, "使用");
-        // Reading renderer.material gives each renderer its own material instance, so Update's
-        // tint changes affect only these tube meshes.
-        startColor = waterDown.GetComponent<MeshRenderer>().material.color;//初始颜色
+        materialDown = GetMeshMaterial(waterDown);
+        startColor = materialDown.color;//初始颜色
         waterUpL = Lab3D.GetChildGameObjectByName(gmeUXingGuan, "装置2");
-        materialUpL = waterUpL.GetComponent<MeshRenderer>().material;
+        materialUpL = GetMeshMaterial(waterUpL);
         waterUpR = Lab3D.GetChildGameObjectByName(gmeUXingGuan, "装置3");
-        materialUpR = waterUpR.GetComponent<MeshRenderer>().material;
-
-        materialDown = waterDown.GetComponent<MeshRenderer>().material;
+        materialUpR = GetMeshMaterial(waterUpR);
+
         Lab3D.labScene.initCameraPosition1 = new Vector3(0.03f, 0.19f, -0.47f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0.03f, 0.18f, 0f);
         Lab3D.labScene.initfieldOfView1 = 60;
@@ -135,7 +142,7 @@
         psCl2 = Lab3D.GetChildGameObjectByName(gmeCYang, "Cl2").GetComponent<ParticleSystem>();
         psO2 = Lab3D.GetChildGameObjectByName(gmeCYang, "O2").GetComponent<ParticleSystem>();
         psH2 = Lab3D.GetChildGameObjectByName(gmeCYing, "Ha").GetComponent<ParticleSystem>();
-        materialCu = Lab3D.GetChildGameObjectByName(gmeCYing, "Cu").GetComponent<MeshRenderer>().material;
+        materialCu = GetMeshMaterial(Lab3D.GetChildGameObjectByName(gmeCYing, "Cu"));
         cuColor = materialCu.color;
 
         xueShengDianYuan_S = gmeDianYuan.GetComponent<chm_gao_XueShengDianYuan>();
